The price, tax and amount text on a confirmation report line carries a fixed dollar sign, but the rest of the number follows the culture of whichever thread reads it. Under German settings, a trimmed price of 12.345 reads $12,35 instead of $12.35, so the same report differs from one machine or user to the next. Dollar text should always look the same: a point before the decimals and a plain minus sign. Rounding, the choice of two or four places and the text produced under US English settings must stay as they are.

The three text properties on a line, UnitPriceText, UnitTaxText and AmountText, all go through GetFormattedAmount. That method rounds the decimal, half away from zero, to two or four places depending on the parent's TrimAmmounts flag, then calls ToString with a custom format that begins with a dollar sign. The weakness is in that last call. It passes a format string but no format provider, so the framework falls back to the current culture of the thread that happens to read the property.

In a custom numeric format the dollar sign is plain literal text and always comes out as written. The point in the same format is not literal: it is a placeholder that the framework replaces with the decimal separator of the culture in use. The minus sign in front of a negative number is likewise taken from the culture. So the string is half fixed and half variable, with a currency mark that says US dollars and number punctuation that may say something else.

Take a UnitPrice of 12.345 on a line whose parent trims amounts. Rounding gives 12.35 in every culture. Under US English settings the present code returns $12.35, which is what the comment on the method promises. On a thread set to German it returns $12,35. With the flag off, 12.34565 rounds to 12.3457 and comes out as $12,3457 on the same thread. With the invariant culture passed in, both threads give $12.35 and $12.3457 respectively.

This matters because a confirmation is a document about money, and its text should not depend on server settings or on who asks for it. A comma in front of the decimals next to a dollar sign is easy to misread as a thousands separator. The formatting also happens on every read and nothing is stored, so the same line object can give two different strings when two threads with different cultures read it.

I considered formatting with the culture's own currency format instead. That would be wrong here: it would swap the dollar sign for a euro or another symbol without converting anything, turning a punctuation problem into a false amount. Naming the US English culture is closer, but it ties the output to culture data that can be customised on a machine. The invariant culture has a point and a plain hyphen as its minus sign, is always present, and is meant for text that must not vary. Because the dollar sign is already literal in the format, nothing else is needed from a culture.

Changing the thread's culture around the call would also work, but it is a side effect for the sake of one string and would have to be undone on every path. Asking each reader of the properties to set the culture first is worse still, since the mistake would come back with each new reader. The fix belongs where the text is made.

There are two branches that format, one for trimmed amounts and one for everything else, and both have the same omission. Rather than pass the culture twice, I want one small static helper that rounds and formats, with GetFormattedAmount left to decide only which precision applies. A later change to one branch then cannot bring back the dependence on culture. The number of places and the format string also need to agree with each other, so I would name them as pairs of constants; today they sit as a loose 2 beside two zeros and a loose 4 beside four.

Behaviour that should not move is easy to list. The rounding mode stays away from zero, and the precision still comes from the parent, with a line that has no parent getting four places. There is no group separator in either format, so 1234.5 stays without one: trimmed, it is $1234.50 under US English settings today and $1234.50 everywhere afterwards. A negative amount such as -3.5 keeps its sign in front of the dollar sign and reads -$3.50 when trimmed.

The visible difference is limited to threads whose culture uses other number punctuation. Anyone who reads these properties there will see a point where a comma was, which is the purpose of the change. If some code parses the text back with the current culture, it would notice; that is probably not the case, because the literal dollar sign already makes such parsing awkward and the raw decimals are available as properties, but it is worth a check.

The class is marked Serializable, so I want to avoid adding instance state. Constants and a static method are not part of a serialized object, which means the set of stored fields remains what it is. The report refers to this type by the text ConfirmationReportLine as its data member, and neither the class name nor any property name needs to change.

The comments need care too. The one on UnitPriceText says that the text follows the price and the parent's flag on each read, which stays true, but it should also say that the reader's culture plays no part. The tax and amount properties have no comment, and a short one on each makes the same promise where a caller will look for it. The file header and the comment on GetFormattedAmount should state the rule as well.

A test should set the current culture to German, read all three properties with TrimAmmounts on and off, and expect a point each time, then restore the culture. It should include a line without a parent, a negative amount, and the midpoint values 12.345 and 12.34565 so that the rounding is pinned along with the punctuation. Running the same expectations under US English would show that the ordinary output is unaffected. A culture with a different minus sign would be a useful extra, though which ones have it depends on the platform's culture data.

@@ -3,9 +3,11 @@
  * group and time details, plus a decimal price, tax and amount. The decimals are stored raw and
  * turned into dollar text only when the Text properties are read. The Parent report's TrimAmmounts
  * flag picks two or four decimal places. A line without a Parent formats to four places, and its
- * RelativeImagePath needs a Parent to be set.
+ * RelativeImagePath needs a Parent to be set. Dollar text is the same under every culture: a point
+ * before the decimals, a plain minus sign and no group separators.
  */
 using System;
+using System.Globalization;
 using RDTypes = ZendaTec.RDClasses.Reporting.Collections;
 using ZendaTec.RDClasses.Humans;
 
@@ -17,6 +19,20 @@
         #region 01.00 Member Variables
 
         #region 01.01 Private member variables
+
+        /// <summary>
+        /// Decimal places and matching format for a report that trims its amounts. The two belong
+        /// together: the format shows exactly the places that the rounding keeps.
+        /// </summary>
+        private const int TrimmedDecimalPlaces = 2;
+        private const string TrimmedDollarFormat = "$0.00";
+
+        /// <summary>
+        /// Decimal places and matching format for every other line, including one without a
+        /// parent.
+        /// </summary>
+        private const int FullDecimalPlaces = 4;
+        private const string FullDollarFormat = "$0.0000";
 
         /// <summary>
         /// Back reference to the owning report; it starts null, so cent rounding and
@@ -89,7 +105,7 @@
 
         /// <summary>
         /// Computed on each read, so changing UnitPrice or the parent's TrimAmmounts changes the
-        /// text with no refresh step.
+        /// text with no refresh step. The culture of the reading thread has no effect on it.
         /// </summary>
         public string UnitPriceText
         {
@@ -102,6 +118,10 @@
             set { _unitTax = value; }
         }
 
+        /// <summary>
+        /// Computed on each read from UnitTax, with the same precision and punctuation as
+        /// UnitPriceText, whatever the culture of the reading thread.
+        /// </summary>
         public string UnitTaxText
         {
             get { return GetFormattedAmount(UnitTax); }
@@ -119,22 +139,26 @@
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// Computed on each read from Amount, with the same precision and punctuation as
+        /// UnitPriceText, whatever the culture of the reading thread.
+        /// </summary>
         public string AmountText
         {
             get { return GetFormattedAmount(Amount); }
         }
 
         /// <summary>
-        /// Rounds half away from zero before formatting. With TrimAmmounts set, 12.345 becomes
-        /// $12.35. Without a parent, or with the flag off, 12.34565 becomes $12.3457. The dollar
-        /// sign is literal text in the format, not the culture's currency symbol.
+        /// Picks the precision for this line and leaves the rounding and the text to
+        /// FormatDollars. With TrimAmmounts set, 12.345 becomes $12.35. Without a parent, or with
+        /// the flag off, 12.34565 becomes $12.3457. Both hold under every culture.
         /// </summary>
         private string GetFormattedAmount(decimal amount)
         {
             if (Parent != null && Parent.TrimAmmounts)
-                return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("$0.00");
+                return FormatDollars(amount, TrimmedDecimalPlaces, TrimmedDollarFormat);
             else
-                return Math.Round(amount, 4, MidpointRounding.AwayFromZero).ToString("$0.0000");
+                return FormatDollars(amount, FullDecimalPlaces, FullDollarFormat);
         }
 
         public string FooterLines
@@ -201,6 +225,21 @@
 
         #region Private member methods
 
+        #region Formatting Methods
+
+        /// <summary>
+        /// Rounds half away from zero, then formats with the invariant culture. The dollar sign is
+        /// literal text in the format, but the decimal point and the minus sign come from the
+        /// culture, so leaving the culture out would give $12,35 on a German thread.
+        /// </summary>
+        private static string FormatDollars(decimal amount, int decimalPlaces, string format)
+        {
+            decimal rounded = Math.Round(amount, decimalPlaces, MidpointRounding.AwayFromZero);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Parser Methods
 
         #endregion
